Let a list write target a single item by its number. Today a write to a numeric member such as "1" fails with "Member '1' not found.", and replacing items clears the whole list. A number should overwrite the item at that zero-based index, and a negative number should count from the end. Numbers outside the list should keep failing as they do now.

SetValue picks its action by comparing the member with a few fixed names, and the last branch throws InvalidOperationException for anything else. A number is just another unknown name there. The nearest existing action is Replace, but it calls list.Clear() and then adds the value, so exactly one item remains. Someone who wants to correct the second of three entries has no member for it and would have to rebuild the list. The program already knows numeric members for this factory: path handling in DataUtilities tests whether the first path part parses as an integer when the factory is a DataDescriptionArrayFactory. So a number is a natural way to name an item.

I add one more branch between Replace and the throw, and leave the parsing to a small private helper, TryGetItemPosition. Because the fixed names are compared first, none of them can change meaning. The branch assigns through the indexer of the local list and then reaches the same sameInstance check as the other actions. A list that is changed in place therefore still comes back as the same target, and the other case continues along the existing route, which probably copies the items into a new array. Removing and reinserting would also work, but plain assignment says what is meant and keeps the count fixed.

Take a growable list holding 10, 20 and 30, with the value 99. Under the present lines, member "1" throws "Member '1' not found." Under the new ones the helper gives position 1 and the list becomes 10, 99, 30. Member "-1" also throws today; with the change, -1 plus a count of 3 gives position 2, so the list becomes 10, 20, 99.

Out-of-range numbers need a decision. With three items, "3" stays 3 and "-4" becomes -1, and both fail the helper's final range test, so they still end in the same exception with the same text. I prefer that to ignoring the write, which would lose the value without a word, and to growing the list, which the add and insert members are for. An empty list has no valid position, so every number fails there. Adding the count to a negative number, instead of negating the number, also keeps the smallest integer from overflowing. Text that is not a number makes the helper return false and fails as before.

Tests should pin down a positive and a negative index on a growable list, including that the same instance is returned, and the same writes on an array, checking the returned items and that the source array keeps its old ones. They should also cover both out-of-range sides and an unknown text name. It remains to be checked that numeric writes coming through DataUtilities arrive here with the bare number as the member.

@@ -165,6 +165,9 @@
                 // Replace leaves exactly one item: the given value.
                 list.Clear();
                 list.Add(value);
+            } else if (TryGetItemPosition(list, member, out int position)) {
+                // A numeric member overwrites one existing item, so the count stays the same.
+                list[position] = value;
             } else
                 throw new InvalidOperationException(string.Format("Member '{0}' not found.", member));
             
@@ -183,6 +186,23 @@
         /// </summary>
         internal override object CreateInstance(params object[] args) {
             return CreateArrayInstance(0);
+        }
+
+        /// <summary>
+        /// Turns a numeric member name into the position of an existing item, for writes. A
+        /// negative number counts from the end: with 3 items, "-1" gives position 2.
+        /// Returns false for a name that is not a number and for a number outside the list, such
+        /// as "3" or "-4" with 3 items. The write then fails instead of losing its value or
+        /// growing the list.
+        /// </summary>
+        private static bool TryGetItemPosition(IList list, string member, out int position) {
+            if (!int.TryParse(member, out position))
+                return false;
+            // Adding the count, rather than negating the number, cannot overflow even for
+            // int.MinValue.
+            if (position < 0)
+                position += list.Count;
+            return position >= 0 && position < list.Count;
         }
 
         private Array CreateArrayInstance(int length) {
